The filter tests hold each piece to very few inputs. The box blur and minimum are tried only on a three-voxel row along x with half-size 1, so mixed-up axes or a wrong wider window would go unnoticed. Whole-channel composition is checked only where the mask is 0 or 1. The interval tree answers a few hand-picked queries on one small tree. Please widen this: every axis, larger half-sizes, partial mask weights over whole channels, and many interval queries with the intervals added in different orders. Keep all present checks, so that a regression in any of these shows up.

The checks here are correct but narrow, and the narrowness matters most for the box kernel. The test builds a kernel with half-sizes 1, 0, 0 and applies it to a row of 0, 3, 6 shaped 3 by 1 by 1. Nothing in it has any extent along y or z. If the kernel code treated y as z, or computed a neighbour wrongly along one of those axes, this test would pass all the same.

The simplest remedy is to run the same hand-made case once per axis. The half-sizes become the theory's arguments, and the shape follows from them: an axis given as 1 gets length 1 + 2 * 1 = 3, and an axis given as 0 gets length 1. For the arguments 0, 1, 0 the channel is 1 by 3 by 1 and still holds 0, 3, 6. Since only one dimension is longer than 1, the voxel order in the flat array is the same whichever axis the row lies on, so I need no assumption about how a full volume is stored.

The expected values carry over. With the edge voxel repeated, the blur at the first voxel averages 0, 0, 3 and gives 1, the middle gives 3, and the last averages 3, 6, 6 and gives 5. The minimum gives 0, 0, 3. Today those numbers are pinned for x alone; after the change they are pinned for x, y and z with the same arithmetic.

Running along each axis still leaves one gap: a kernel that spreads into a direction it was not asked for. So I also want a kernel laid across the row. Rotating the three half-sizes by one place always gives a different axis from the row's own; for 1, 0, 0 the crossing kernel is 0, 0, 1. Every neighbour it reaches is a border repeat of the voxel itself, so the blur must return 0, 3, 6 and the minimum must return 0, 3, 6 too. I keep the rounding to 12 places for the blur, because averaging three equal values through weights of a third need not be exact.

Half-size 1 on three voxels also says little about wider windows. A second kernel test on a row of seven values, with half-sizes 2 and 3, covers windows that pass a border by more than one voxel. At half-size 3 the middle voxel's window spans exactly the whole row, while the windows at both ends lean heavily on repeated edge voxels. Working out fourteen averages by hand in the test would be hard to review, so here I compare with a short loop that clamps an index to the row and reduces the window.

For the row 4, 9, 2, 7, 7, 1, 8 and half-size 2, the first window is 4, 4, 4, 9, 2. The loop gives an average of 4.6 and a minimum of 2. The last window is 7, 1, 8, 8, 8, which averages 6.4 with a minimum of 1. The loop takes the reduction as a function, so blur and minimum share one definition of the window and cannot drift apart. It must stay plainly readable, since an expected value computed by clever code proves little. I also hand the channel its own copy of the row, so the expected values never depend on what the channel does with its array.

Composition has a similar gap. The single-value form is checked at mask 0.5 for copy and add, giving 0.5 and 0.875. A full mask ought to give exactly the unblended result, so I add that for both: 0.25 for copy and 1.0 for add. These are small checks, but they pin the upper end of the blend beside the half-way point.

The whole-channel form is the more interesting one. Its present check for add uses a mask where each voxel either gains the source's 1 or stays as it is. An implementation that treated any non-zero mask as full would still give 1, 1, 3, 3, 5, 5, 7, 7. The fix is to use partial weights, and also a source that differs from voxel to voxel, because a constant source hides a value read from the wrong place.

I let the source fall from 7 to 0 while the destination rises from 0 to 7, under a mask of 0, 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25. At the fourth voxel the destination is 3, the source 4 and the weight 0.75, so copy gives 3 + 0.75 * (4 - 3) = 3.75 and add gives 3 + 0.75 * 4 = 6. All weights are sums of powers of two, so every product and sum is exact in a double and the arrays can be compared without a tolerance. Copy and add each get a fresh destination, because composition writes into it.

The interval tree gets two additions. In the hand-made test, the query from 2 to 5 shows that touching ends do not count. The same rule should hold at the outer ends of the tree, where a search could well take a different path, so I ask just before the first start and just after the last end: from -1 to 0, and from 20 to 21. Both should be empty.

The larger addition is a sweep. A tree's shape probably depends on the order in which its intervals arrive, so a few queries on one tree leave most shapes untried. I take five intervals where the first, from 0 to 12, covers all the others, and add them in rising, falling and mixed order. The long one is deliberate: it starts first but ends last, so a search that drops early starts without looking at their ends loses it. The query from 10 to 11, for instance, must return only that one.

For every whole-numbered query between -1 and 13 the expected answer is a filter over the arrays: an interval counts when it starts before the query's end and ends after the query's start. The arrays are already in start order, so the filtered names come out in the order the tree promises. I keep all starts distinct, because how the tree handles two equal starts is a separate question that I do not want to settle by accident. Queries that match nothing still expect an empty sequence, since the tree holds intervals throughout the sweep.

I considered random rows and random intervals instead of fixed ones. Fixed values win here: a failure repeats exactly, and a reader can still check any single voxel or query on paper. For the same reason the hand-worked expectations stay in place, with the loops beside them and not instead of them. The opening description mentions a three-voxel row and hand-worked values throughout, so it has to be brought in line with the wider coverage.

@@ -1,8 +1,10 @@
 /*
  * Covers the voxel filter pieces. Composition functions are tried alone and blended by a mask. The
  * per-channel bundle is checked as it follows layout changes and as it is saved. A box kernel
- * drives a blur and a minimum filter on a three-voxel row. An interval tree is asked for overlaps.
- * Tiny hand-made channels keep every expected value easy to work out by hand.
+ * drives a blur and a minimum filter on single rows laid along each axis. An interval tree is asked
+ * for overlaps after its intervals went in by several orders. Tiny hand-made channels keep most
+ * expected values easy to work out by hand. Longer rows and sweeps of queries are compared with
+ * plain loops instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,9 @@
             // 0.5, and add gives 0.75 + 0.5 * (1.0 - 0.75) = 0.875.
             Assert.Equal(0.5, copy.Apply(0.25, 0.75, 0.5));
             Assert.Equal(0.875, add.Apply(0.25, 0.75, 0.5));
+            // A full mask gives the same value as the call without a mask.
+            Assert.Equal(0.25, copy.Apply(0.25, 0.75, 1.0));
+            Assert.Equal(1.0, add.Apply(0.25, 0.75, 1.0));
             // Disabled's result is the destination itself, so even a full mask leaves 0.75.
             Assert.Equal(0.75, off.Apply(0.25, 0.75, 1.0));
 
@@ -48,6 +53,18 @@
             // Where the mask is 1 the voxel gains the source's 1 (0 to 1, 2 to 3, and so on);
             // where it is 0 the voxel is unchanged.
             Assert.Equal(new double[] { 1, 1, 3, 3, 5, 5, 7, 7 }, dst.Data);
+
+            // A soft mask blends every voxel by its own weight. The source falls while the
+            // destination rises, so that a value read from a wrong voxel can show.
+            VoxelChannel falling = new VoxelChannel(new double[] { 7, 6, 5, 4, 3, 2, 1, 0 }, 2, 2, 2);
+            VoxelChannel soft = new VoxelChannel(new double[] { 0, 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25 }, 2, 2, 2);
+            VoxelChannel copied = new VoxelChannel(new double[] { 0, 1, 2, 3, 4, 5, 6, 7 }, 2, 2, 2);
+            VoxelChannel added = new VoxelChannel(new double[] { 0, 1, 2, 3, 4, 5, 6, 7 }, 2, 2, 2);
+            // The fourth voxel is 3 + 0.75 * (4 - 3) = 3.75 for copy and 3 + 0.75 * 4 = 6 for add.
+            copy.Apply(falling, copied, soft);
+            Assert.Equal(new double[] { 0, 2.25, 3.5, 3.75, 3, 2.75, 3.5, 5.25 }, copied.Data);
+            add.Apply(falling, added, soft);
+            Assert.Equal(new double[] { 0, 2.5, 4.5, 6, 7, 6.5, 6.5, 7 }, added.Data);
         }
 
         [Fact]
@@ -86,18 +103,44 @@
             Assert.Null(b.GetFunction(VoxelImageLayout.SHAPECHANNEL));
         }
 
-        [Fact]
-        public void BoxKernelOfTheBlurAveragesAndOfTheMinimumTakesTheLeast()
-        {
-            // 3x1x1 row, half-size 1 along x; borders repeat the edge voxel
-            KernelMask k = new BoxKernelProvider().CreateKernel(1, 0, 0);
-            VoxelChannel src = new VoxelChannel(new double[] { 0, 3, 6 }, 3, 1, 1);
-            VoxelChannel dst = new VoxelChannel(3, 1, 1);
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        public void BoxKernelOfTheBlurAveragesAndOfTheMinimumTakesTheLeast(int x, int y, int z)
+        {
+            // 3-voxel row and half-size 1 along the axis given as 1; borders repeat the edge voxel
+            KernelMask k = new BoxKernelProvider().CreateKernel(x, y, z);
+            VoxelChannel src = new VoxelChannel(new double[] { 0, 3, 6 }, 1 + 2 * x, 1 + 2 * y, 1 + 2 * z);
+            VoxelChannel dst = new VoxelChannel(1 + 2 * x, 1 + 2 * y, 1 + 2 * z);
 
             src.ApplyKernel(k, dst, false);
             Assert.Equal(new double[] { 1, 3, 5 }, dst.Data.Select(v => System.Math.Round(v, 12)));
             src.MinFilter(dst, k, false);
             Assert.Equal(new double[] { 0, 0, 3 }, dst.Data);
+
+            // Across the row each voxel meets only repeats of itself, so both filters keep the row.
+            KernelMask across = new BoxKernelProvider().CreateKernel(y, z, x);
+            src.ApplyKernel(across, dst, false);
+            Assert.Equal(new double[] { 0, 3, 6 }, dst.Data.Select(v => System.Math.Round(v, 12)));
+            src.MinFilter(dst, across, false);
+            Assert.Equal(new double[] { 0, 3, 6 }, dst.Data);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WiderBoxKernelMatchesAPlainLoop(int half)
+        {
+            double[] row = { 4, 9, 2, 7, 7, 1, 8 };
+            KernelMask k = new BoxKernelProvider().CreateKernel(half, 0, 0);
+            VoxelChannel src = new VoxelChannel(row.ToArray(), row.Length, 1, 1);
+            VoxelChannel dst = new VoxelChannel(row.Length, 1, 1);
+
+            src.ApplyKernel(k, dst, false);
+            Assert.Equal(FilterRow(row, half, w => System.Math.Round(w.Average(), 12)), dst.Data.Select(v => System.Math.Round(v, 12)));
+            src.MinFilter(dst, k, false);
+            Assert.Equal(FilterRow(row, half, w => w.Min()), dst.Data);
         }
 
         [Fact]
@@ -115,6 +158,9 @@
 
             // touching ends do not overlap: [0,2] ends at 2, [5,6] starts at 5
             Assert.Equal(new[] { "b" }, t.GetIntervalsOverlappingWith(new Interval<double>(2, 5)).Select(p => p.Value));
+            // The same holds at the outer ends: the first interval starts at 0, the last ends at 20.
+            Assert.Empty(t.GetIntervalsOverlappingWith(new Interval<double>(-1, 0)));
+            Assert.Empty(t.GetIntervalsOverlappingWith(new Interval<double>(20, 21)));
             // [1.5, 5.5] overlaps a, b and c, which come back in their start order 0, 1, 5.
             Assert.Equal(new[] { "a", "b", "c" }, t.GetIntervalsOverlappingWith(new Interval<double>(1.5, 5.5)).Select(p => p.Value));
             Assert.Equal(new[] { "d" }, t.GetIntervalsOverlappingWith(new Interval<double>(12, 13)).Select(p => p.Value));
@@ -126,5 +172,35 @@
             t.Clear();
             Assert.Null(t.GetIntervalsOverlappingWith(new Interval<double>(0, 100)));
         }
+
+        [Fact]
+        public void IntervalTreeAnswersAlikeForSeveralOrdersOfAdding()
+        {
+            // "a" covers all the others, so it must be found however late the query starts.
+            string[] names = { "a", "b", "c", "d", "e" };
+            double[] starts = { 0, 1, 3, 4, 7 };
+            double[] ends = { 12, 2, 6, 5, 9 };
+            foreach (int[] order in new[] { new[] { 0, 1, 2, 3, 4 }, new[] { 4, 3, 2, 1, 0 }, new[] { 3, 0, 4, 2, 1 } })
+            {
+                IntervalTree<double, string> t = new IntervalTree<double, string>();
+                foreach (int n in order)
+                    t.Add(starts[n], ends[n], names[n]);
+                // An interval overlaps if it starts before the query's end and ends after its start.
+                for (int lo = -1; lo <= 12; lo++)
+                    for (int hi = lo + 1; hi <= 13; hi++)
+                        Assert.Equal(
+                            names.Where((name, i) => starts[i] < hi && ends[i] > lo),
+                            t.GetIntervalsOverlappingWith(new Interval<double>(lo, hi)).Select(p => p.Value));
+            }
+        }
+
+        // Reduces the window around each voxel of a row; an index past an end reads the end voxel.
+        private static double[] FilterRow(double[] row, int half, System.Func<IEnumerable<double>, double> reduce)
+        {
+            return Enumerable.Range(0, row.Length)
+                .Select(i => reduce(Enumerable.Range(i - half, 2 * half + 1)
+                    .Select(j => row[System.Math.Min(System.Math.Max(j, 0), row.Length - 1)])))
+                .ToArray();
+        }
     }
 }
